When a parent node refreshes, its expanded child nodes are refreshed too, but collapsed ones are skipped. A collapsed node that was opened earlier keeps its old children, so opening it again shows nodes that may be gone and misses new ones. Such a node should be brought up to date when it is next expanded. Code that expands it on the UI thread and then reads its children should get the current set, with differences announced through the usual child change notification before the expansion is. Expansion from another thread may catch up shortly afterwards. Nodes never opened should behave as they do today.

The trouble starts where a refreshed parent handles a child that it keeps. It raises "Component" on that child and then, only if the child's IsExpanded is true, calls RefreshChildren on it. The comment there says that collapsed nodes rebuild when next opened. That is the intended behaviour, but nothing in the present code delivers it for a node that has been opened before.

The Children getter shows why. If _children is not null, it is returned as it stands, and a new collection is built only when the field is null. Collapsing does not change that: the IsExpanded setter stores the value through CreateIsExpanded and raises "IsExpanded", and leaves _children alone. So the comment holds for a node that has never been read and fails for one that was opened, closed and then passed over by a refresh.

Take a collapsed node whose _children holds X and Y, and suppose its underlying object now yields X and Z. The parent refreshes, sees IsExpanded false and skips it. The user expands it, the getter finds a non-null collection, and the tree shows X and Y. Nothing on that path looks at the underlying object again, so the node stays wrong until some other refresh happens to reach it.

One way out is to drop the IsExpanded test and refresh every kept child. That is simple, but each refreshed child does the same for its own children, so a single change near the root would recompute every branch ever opened, including those nobody is looking at. The test exists to avoid that work, and I want to keep the saving. What is missing is a record that the work is still owed.

Another way is to set _children to null on the collapsed node so that the getter rebuilds it. That throws away the display instances below it along with their expanded state, and leaves the old ones undisposed unless I add cleanup. The class already merges a recomputed set into the existing one, keeping the nodes that match. Reusing that merge is gentler and keeps one path for changing children.

So I add a flag, _childrenStale, set when the parent passes a collapsed child by. Marking sets it only when _children exists, since a node without children has nothing to go out of date. The IsExpanded setter checks the flag when the value turns true and brings the children up to date before going on. A node with null _children is never marked, and its first read builds the collection exactly as now.

The timing needs care. Today the recompute is handed to the dispatcher with BeginInvoke, so going through it on expansion would return before the children had changed. The organization chart code sets IsExpanded to true and then loops straight over Children, so a queued update would still give it the old nodes. On the UI thread the merge therefore has to run inside the setter. I move the body of the queued delegate into its own method, which both the queue and the expansion can call.

If the setter is called from another thread, the bound collection must not be touched there. CheckAccess on the application dispatcher tells me which case I am in, and off the UI thread I fall back to the existing queued recompute. The expansion is then announced first and the children catch up afterwards, as they do in any ordinary refresh of an open node. That is weaker than the UI thread case, but it is safe.

The order of notifications matters as well. The merge publishes its result through ChildChangeModifications, and I run it before the new expanded value is stored. Listeners thus hear about the added and removed nodes while IsExpanded still reads false, and then hear "IsExpanded" with a current collection. The other order would risk a tree manager inserting a whole set of child rows and then being told to add some of them again. How it treats changes on a collapsed node still has to be checked, though a component change on a collapsed node probably produces that same situation already.

With the new lines, the example goes differently. The parent's refresh marks the node, whose collection still reads X and Y while it stays collapsed. On expansion from the UI thread the merge computes X and Z, keeps the existing X, reports Y under Removed and Z under Added, and disposes Y. The flag is then false, "IsExpanded" is raised, and a read of Children gives X and Z. Collapsing and expanding again without another refresh computes nothing.

The flag is cleared in the merge right after the new set has been computed, so an ordinary queued refresh of a collapsed node settles the debt too. If the computation throws, the flag stays set, the exception leaves the setter and the node remains collapsed, so the next attempt tries again. Until now such a node would have opened with its old children. I prefer the failure to opening on a set known to be doubtful, and a first open that fails in the Children getter surfaces in much the same way.

Replacing the collection also has to clear the flag. When a caller assigns Children, that collection is what it wants shown, and an earlier mark must not cause a recompute over it. The getter clears the flag when it builds a new collection, which covers a node whose children were dropped after it was marked. The setter's own check for a non-null _children keeps a node without a collection out of the merge altogether.

Deeper levels need no extra handling. When the marked node is finally expanded, the merge treats its own kept children by the same rule: the expanded ones are refreshed and the collapsed ones with children are marked in turn. The work moves down one opened level at a time. The cost is that expanding a marked node now computes its children synchronously, which is what opening a node for the first time already does through the getter.

Tests should pin down the X and Y case with Children read directly after IsExpanded is set, and check that the change info arrives before the "IsExpanded" notification. They should also show that marking a collapsed node computes nothing until it opens, that a second collapse and expand does not recompute, that a node never opened is computed only once, and that assigning Children after a mark leaves the assigned collection alone. An expansion from a worker thread should end with the same children once the dispatcher has run.

@@ -28,6 +28,8 @@
         protected ObservableCollection<ITcDisplayInstance> _children;
         protected IDisplayInstanceFactory _instanceFactory;
         protected bool _isDisposed;
+        // True when a refresh passed this node by while it was collapsed.
+        protected bool _childrenStale;
 
         private static ILog _logger = LogManager.GetLogger(typeof(TcDisplayInstanceBase));
 
@@ -66,12 +68,14 @@
 				// ComputeChildInstances gets this same partly filled collection instead of
 				// starting a second computation.
 				_children = new ObservableCollection<ITcDisplayInstance>();
+				_childrenStale = false;
 				ComputeChildInstances(_children);
 				return _children;
 			}
 			set
 			{
 				_children = value;
+				_childrenStale = false;
 				RaisePropertyChanged("Children");
 			}
 		}
@@ -99,6 +103,12 @@
 				// on a real change.
 				if (_isExpanded != value)
 				{
+					// Stale children are updated first, so handlers of the expansion read the
+					// current ones.
+					if (value && _childrenStale && _children != null)
+					{
+						UpdateStaleChildren();
+					}
 					CreateIsExpanded(value);
 					RaisePropertyChanged("IsExpanded");
 				}
@@ -283,6 +293,23 @@
             {
                 ReComputeChildren();
             }
+        }
+
+        /// <summary>
+        /// Notes that a refresh passed this collapsed node by, so existing children need an update on expansion.
+        /// </summary>
+        protected void MarkChildrenStale()
+        {
+            _childrenStale = _children != null;
+        }
+
+        /// <summary>
+        /// Brings stale children up to date just before the node expands.
+        /// </summary>
+        protected virtual void UpdateStaleChildren()
+        {
+            _childrenStale = false;
+            ReComputeChildren();
         }
 
         protected virtual void ReComputeChildren()
@@ -511,35 +538,59 @@
 
                 // The new set is computed and merged on the UI thread because the children
                 // collection is bound to the view.
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (ThreadStart)delegate()
-                {
-                    if (_isDisposed)
-                    {
-                        return;
-                    }
-                    ObservableCollection<ITcDisplayInstance> newChildren = new ObservableCollection<ITcDisplayInstance>();
-                    if (_logger.IsDebugEnabled)
-                    {
-                        _logger.Debug("ReComputeChildren:MainThread: " + GetHashCode());
-                    }
-                    ComputeChildInstances(newChildren);
-                    ChildChangeInfo cci = ReconcileChildCollections(_children, newChildren);
-                    if (cci != null)
-                    {
-                        if (_logger.IsDebugEnabled)
-                        {
-                            _logger.Debug("ReComputeChildren:Updates: " + GetHashCode());
-                        }
-                        // Only a change that really added or removed nodes is published, which
-                        // raises ChildChangeModifications for the tree manager. The removed nodes
-                        // are disposed once the tree manager has taken them out.
-                        ChildChangeModifications = cci;
-                        if (cci.Removed != null)
-                            foreach (ITcDisplayInstance removed in cci.Removed)
-                                ((TcDisplayInstanceBase)removed).Dispose();
-                    }
-
-                });
+                System.Windows.Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (ThreadStart)MergeRecomputedChildren);
+            }
+        }
+
+        /// <summary>
+        /// Merges at once when on the UI thread, so code that expands this node and then reads
+        /// Children gets the current nodes.
+        /// </summary>
+        protected override void UpdateStaleChildren()
+        {
+            if (!System.Windows.Application.Current.Dispatcher.CheckAccess())
+            {
+                // The bound collection must not be touched from here, so the merge is queued.
+                ReComputeChildren();
+                return;
+            }
+            if (_myNavigator != null)
+            {
+                _myNavigator.Source = Component;
+            }
+            MergeRecomputedChildren();
+        }
+
+        /// <summary>
+        /// Computes the children again and merges them into the current ones.  UI thread only.
+        /// </summary>
+        private void MergeRecomputedChildren()
+        {
+            if (_isDisposed)
+            {
+                return;
+            }
+            ObservableCollection<ITcDisplayInstance> newChildren = new ObservableCollection<ITcDisplayInstance>();
+            if (_logger.IsDebugEnabled)
+            {
+                _logger.Debug("ReComputeChildren:MainThread: " + GetHashCode());
+            }
+            ComputeChildInstances(newChildren);
+            _childrenStale = false;
+            ChildChangeInfo cci = ReconcileChildCollections(_children, newChildren);
+            if (cci != null)
+            {
+                if (_logger.IsDebugEnabled)
+                {
+                    _logger.Debug("ReComputeChildren:Updates: " + GetHashCode());
+                }
+                // Only a change that really added or removed nodes is published, which raises
+                // ChildChangeModifications for the tree manager. The removed nodes are disposed
+                // once the tree manager has taken them out.
+                ChildChangeModifications = cci;
+                if (cci.Removed != null)
+                    foreach (ITcDisplayInstance removed in cci.Removed)
+                        ((TcDisplayInstanceBase)removed).Dispose();
             }
         }
 
@@ -644,9 +695,13 @@
                                 tcdi.RaisePropertyChanged("Component");
                                 if (tcdi.IsExpanded)
                                 {
-                                    // Only expanded nodes are refreshed; collapsed ones rebuild
-                                    // when next opened.
                                     tcdi.RefreshChildren();
+                                }
+                                else
+                                {
+                                    // Collapsed nodes are only marked; their children are
+                                    // updated when next opened.
+                                    tcdi.MarkChildrenStale();
                                 }
                                 break;
                             }
